Simplify how a ranking-reward row fills itself in `PartRewardRule`. `Show` currently mixes the choice of rank wording with icon handling, and it spells out the same long config lookup three times around bare ids such as "418" that say nothing about their role. The step that hides leftover icons also carries a check that can never matter. We want the rank wording readable on its own, each text id identified by its purpose, and the lookup written only once. Rank texts, visible icons, layout and the way callers use the row must all stay exactly as they are.

`Show` does two unrelated jobs in one body. It first decides how a rank is worded, either as a single rank or as a range, and then it manages the icons under `m_Table`. The wording part is the harder one to read, because each branch is dominated by `ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(...).Text`. That expression appears twice on one line in the single-rank branch and once more in the range branch. The only part that differs is a quoted number, and a reader has to work out from its position what the number is for.

The rule itself is small. When `offset` is 1, the label is a prefix, the index and a suffix. For any other value, a format text receives `index + 1 - offset` and `index`. I want that rule to read as two short returns, so I move it into a private static `GetRankText` that takes the two integers and gives back the string. The explanation of the offset moves with it, since that is where someone will look for it. `Show` then just assigns the result to `rankIndex.text`.

The repeated lookup goes into a one-line `GetText` that takes an id, and the three ids become constants named for their role: prefix, suffix and range. I prefer this to holding the helper instance in a local, which would shorten the lines but leave the bare numbers in place. I also do not want to keep the fetched texts in fields. Today they are read on every call, and holding on to them would be a change of behaviour that this cleanup has no reason to make.

Two inputs show that the wording is unaffected. With index 5 and offset 1, the present code joins the text for "418", the number 5 and the text for "1038"; the new code joins the same three pieces in the same order. With index 10 and offset 5, the present code formats the text for "1049" with 6 and 10, because 10 + 1 - 5 is 6, and the new code passes the same two numbers to the same format. An odd input such as offset 0 still takes the range branch and gives 11 and 10 for index 10. That may look strange, but deciding what it ought to mean is a separate question.

On the icon side, `m_Table.transform` is written out for the parent passed to `GetItemIcon`, for the child count and for fetching each child. All of these mean the same thing, the object the icons live under, so a local called `iconRoot` says it once. `m_Table` itself is still needed at the end, where `repositionNow` is set on the table component, so the field stays.

The hiding loop stores the child count, fetches a child, compares it with null and only then deactivates it. The index always runs from `list.Count` up to below the child count, so `GetChild` always has a child to return and the comparison guards nothing. Without it the body is a single statement. I also read `childCount` directly in the loop condition. Deactivating a child does not take it away from its parent, so the bound stays the same for the whole loop.

As an example, take a list of three items under a table that ends up with five children. The filling loop places the current icons at positions 0 to 2, and the hiding loop visits 3 and 4, both before and after. With an empty list it starts at 0 and hides every child, again as now. When there are no extra children the loop does not run at all.

Nothing visible from outside changes. The one caller I know of, the reward rule view, gets a row from `GetItem` and passes a rank, a list and a size to `Show`; that signature is untouched, and the new members are private. A missing text entry would still fail when `.Text` is read, just as it does today, because I add no fallback.

A test worth having would pin the label for index 5 with offset 1 and for index 10 with offset 5, since those cover both branches. A second would call `Show` twice on the same row, first with a longer list and then with a shorter one, and check that only as many children as the second list has items are active.

@@ -12,6 +12,10 @@
 public class PartRewardRule : MonoBehaviour
 {
     const string Path = "Assets/UIPrefab/MainCity/WorldBoss/Part_RankRewardItems.prefab";
+    // Ids of the config texts that the rank label is built from.
+    const string RankPrefixId = "418";
+    const string RankSuffixId = "1038";
+    const string RankRangeId = "1049";
     UILabel rankIndex;
     UITable m_Table;
 
@@ -28,6 +32,23 @@
         return item;
     }
 
+    private static string GetText(string id)
+    {
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(id).Text;
+    }
+
+    // An offset of 1 means a single rank, built by concatenation: index 5 gives prefix + "5" +
+    // suffix. Any other offset formats a range. For example, index 10 with offset 5 passes 6
+    // and 10.
+    private static string GetRankText(int index, int offset)
+    {
+        if (offset == 1)
+        {
+            return GetText(RankPrefixId) + index + GetText(RankSuffixId);
+        }
+        return string.Format(GetText(RankRangeId), index + 1 - offset, index);
+    }
+
     private void bindElement()
     {
         rankIndex = transform.Find("rank").GetComponent<UILabel>();
@@ -36,20 +57,12 @@
 
     public void Show(int index, List<TagItemInfo> list, int offset)
     {
-        // An offset of 1 means a single rank, built by concatenation: index 5 gives prefix + "5" +
-        // suffix. Any other offset formats a range. For example, index 10 with offset 5 passes 6
-        // and 10.
-        if (offset == 1)
-        {
-            rankIndex.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("418").Text + index + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1038").Text;
-        }
-        else
-        {
-            rankIndex.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1049").Text, index + 1 - offset, index);
-        }
+        rankIndex.text = GetRankText(index, offset);
+
+        Transform iconRoot = m_Table.transform;
         for (int i = 0; i < list.Count; i++)
         {
-            var item = PartItemIcon.GetItemIcon(m_Table.transform, true, true);
+            var item = PartItemIcon.GetItemIcon(iconRoot, true, true);
             item.bPressShowTip = true;
             item.SetScale(0.8f);
             item.SetData(list[i].itemID, list[i].itemNum, false);
@@ -58,16 +71,11 @@
             item.transform.SetSiblingIndex(i);
         }
 
-        int cnt = m_Table.transform.childCount;
         // Children from list.Count onward are hidden, so a reused row that had more icons before
         // shows only the current ones.
-        for (int i = list.Count; i < cnt; i++)
+        for (int i = list.Count; i < iconRoot.childCount; i++)
         {
-            var child = m_Table.transform.GetChild(i);
-            if (null != child)
-            {
-                child.gameObject.SetActive(false);
-            }
+            iconRoot.GetChild(i).gameObject.SetActive(false);
         }
 
         // Sets the table's repositionNow flag so it lays out the visible icons again.
